The 2017 magnesium oxide calculation has no way to take an Mgo value into account, while the older calculation subtracts 0.57 × Mgo once Mgo is above 0.5. Samples calculated under the 2017 formula therefore cannot get that correction. Let callers optionally supply Mgo there and get the same correction. Calls that leave it out, and all results of the older calculation, must stay as they are.

MgoMassFraction_ and MgoMassFraction_2017 both turn titration volumes into a mass fraction, but only the first accepts an Mgo text. When that text is present and its value is above 0.5, it subtracts 0.57 times that value. The 2017 method takes six arguments, none of them Mgo, and its summary openly says there is no such correction. A form working to the 2017 formula can only show the uncorrected figure or redo the subtraction itself on a string it has already been handed.

The smallest answer would be to copy the if/else into the 2017 method. I don't like that: the older method already writes its titration formula twice, once per branch, and a copy would put the 0.5 limit and the 0.57 factor in two methods that could drift apart. I prefer one private helper that takes the computed content and the Mgo text and returns the content, corrected or not. Both methods then state their own formula once and hand the result over. The helper works on double, so nothing is turned into text and parsed again halfway.

For the 2017 method I add Mgo as a trailing parameter with an empty default. A six-argument call still compiles and takes the uncorrected path. Making it required would break such calls, and blanking the result when it is missing would contradict the older method, where an absent Mgo simply means no correction. The calculator is created in UcProcessInfo with a parameterless constructor, which is unaffected. Any form that wants the correction has to start passing the value; which ones should do so still has to be checked.

Take 1, 12, 1, 4, 1 and 0.5 as the 2017 inputs. Today they give 16, and there is nowhere to put an Mgo of 1. With the new parameter the same six still give 16, and adding "1" gives 16 minus 0.57, which is 15.43. In the older method, titre 2, V1 10, V2 4 and sampleWeight 0.5 give 24 without Mgo and 23.43 with "1", both before and after.

The comparison stays strict, so "0.5" leaves the content alone while "0.6" takes off 0.342. Null and empty both skip the correction, and non-numeric text still throws from Convert.ToDouble. One small shift is that the older method now parses its titration values before Mgo, so if both are malformed a different one fails first, still as a format error. Tests should pin both methods with Mgo omitted or empty, at exactly 0.5, just above it and at 1, plus a blank m22 alongside a filled Mgo, which must still return an empty string. The 2017 summary also has to change, because its claim of having no correction stops being true.

@@ -745,6 +745,16 @@
             return (Convert.ToDouble(EDTAConcentration) * 40.31).ToString();
         }
         /// <summary>
+        /// Subtracts 0.57 × Mgo from content, but only when Mgo is above 0.5. A null or empty Mgo
+        /// leaves content as it is.
+        /// </summary>
+        private static double CorrectByMgo(double content, string Mgo)
+        {
+            if (!string.IsNullOrEmpty(Mgo) && Convert.ToDouble(Mgo) > 0.5)
+                return content - 0.57 * Convert.ToDouble(Mgo);
+            return content;
+        }
+        /// <summary>
         /// 氧化镁的计算
         /// </summary>
         /// <param name="titre"></param>
@@ -761,28 +771,18 @@
             if (sampleWeight == "")
                 return "";
 
-            // A null or empty Mgo skips the correction; only an Mgo above 0.5 subtracts 0.57 ×
-            // Mgo. For example, titre 2, V1 10, V2 4 and sampleWeight 0.5 give 24, or 23.43 with
-            // Mgo 1.
-            if (!string.IsNullOrEmpty(Mgo) && Convert.ToDouble(Mgo) > 0.5)
-            {
-                return (Convert.ToDouble(titre) * (Convert.ToDouble(V1) - Convert.ToDouble(V2)) / Convert.ToDouble(sampleWeight)
-                    - 0.57 * Convert.ToDouble(Mgo)).ToString();
-            }
-            else
-            {
-                return (Convert.ToDouble(titre) * (Convert.ToDouble(V1) - Convert.ToDouble(V2)) / Convert.ToDouble(sampleWeight)).ToString();
-            }
-        }
-        /// <summary>
-        /// Computes tmgo × ((v25 − v025) − (v26 − v026)) / m22, with no Mgo correction, unlike
-        /// MgoMassFraction_. 1, 12, 1, 4, 1, 0.5 give 16.
-        /// </summary>
-        public string MgoMassFraction_2017(string tmgo, string v25, string v025, string v26, string v026, string m22)
+            // For example, titre 2, V1 10, V2 4 and sampleWeight 0.5 give 24, or 23.43 with Mgo 1.
+            return CorrectByMgo(Convert.ToDouble(titre) * (Convert.ToDouble(V1) - Convert.ToDouble(V2)) / Convert.ToDouble(sampleWeight), Mgo).ToString();
+        }
+        /// <summary>
+        /// Computes tmgo × ((v25 − v025) − (v26 − v026)) / m22, then applies the same optional Mgo
+        /// correction as MgoMassFraction_. 1, 12, 1, 4, 1, 0.5 give 16, or 15.43 with Mgo 1.
+        /// </summary>
+        public string MgoMassFraction_2017(string tmgo, string v25, string v025, string v26, string v026, string m22, string Mgo = "")
         {
             if (tmgo == "" || v25 == "" || v025 == "" || v26 == "" || v026 == "" || m22 == "")
                 return "";
-            return (Convert.ToDouble(tmgo) * (Convert.ToDouble(v25) - Convert.ToDouble(v025) - (Convert.ToDouble(v26) - Convert.ToDouble(v026))) / Convert.ToDouble(m22) ).ToString();
+            return CorrectByMgo(Convert.ToDouble(tmgo) * (Convert.ToDouble(v25) - Convert.ToDouble(v025) - (Convert.ToDouble(v26) - Convert.ToDouble(v026))) / Convert.ToDouble(m22), Mgo).ToString();
         }
         /// <summary>
         /// 碱的质量分数
